A car's gear changes are only audible as a shift in the looping engine layers. There is no way to give a car a distinct clunk, hiss or blow-off when it changes gear, so shifts feel weak.

Let a designer optionally assign one sound for shifting up and another for shifting down, with a volume of their own. A car hovering around a gear limit must not rattle off the sound, so the shortest time between two shift sounds should be adjustable too. Muting the car must silence them. Cars with neither sound assigned must behave as today.

The sound manager already knows the exact moment a gear changes. In Update the comparison of newGear with gear opens a branch whose comment says that all sound settings are updated to match, and the direction of the shift is tested there as well. What that branch does with the information is start a coroutine, which the comment next to it says runs for gearShiftTime, a tenth of a second. Nothing in it plays a sound that belongs to the shift itself, and there is no field where a designer could supply one.

The need is therefore a one-off sound laid over the engine, not another change to the engine layers. I want two clips, because an upshift and a downshift usually sound different on a car with any character, and one volume shared by both. Either clip may be left empty, in which case that direction simply stays silent. That lets someone assign only a blow-off for upshifts without having to invent a counterpart.

The tempting shortcut is to play the clip through one of the existing engine sources. That ties the shift sound to whatever volume and pitch the engine layer happens to have at that instant, which is exactly what a separate accent should not inherit. The skid source is no better, since it is set up at volume 0.0f and would make a shift inaudible on a car that is not skidding. A source of its own keeps the shift volume independent, and it can use the same spatial blend of 0.9f, the same m_minDistance and the same maximum distance of 100.0f as its neighbours, so it sits at the same place in the world as the rest of the car.

I create that source only when at least one of the two clips is set. Existing cars have neither, so they gain no extra AudioSource and play nothing new. The code that builds vehicle prefabs adds this component to the car and configures it in a chained call. It knows nothing of the new settings, so they keep their defaults there and the car sounds as it does now. The consequence is that clips have to be in place before the sources are set up; assigning the first one later has no effect, which is how I would expect a prefab setting to behave.

The main edge case is a car whose speed sits right on a gear limit. The gear test is a plain inequality, so a small wobble in speed can take the car up a gear and back down within a few frames, and every crossing enters the branch. The pitch change tolerates that, but a sharp one-shot would turn into a rattle. I add a minimum delay between two shift sounds, 0.3 seconds by default and adjustable, and I move the deadline forward only when a sound really plays. If ignored shifts pushed it forward too, a long wobble could keep the car silent indefinitely.

Take a car with both clips assigned that goes from gear 1 to gear 2 when Time.time is 10.0. Today newGear is 2 and gear is 1, the branch is entered, and no shift sound is heard. With the change the upshift clip plays and the next one is allowed from about 10.3. If the car falls back to gear 1 at 10.1, the downshift is silent. If it falls back at 10.4 instead, the downshift clip plays and the deadline moves to about 10.7.

Now take a car with no clips making the same shift. No shift source was created, so the new method returns straight away and the branch goes on to its existing direction test. The call has to come before gear is overwritten with newGear, otherwise the direction would be lost, so I put it at the top of the branch.

Two other places have to follow. Mute sets the flag on each source by hand, so the new source must be included or a muted car would still clunk through its gears; it needs a check there, because the source is optional. Muting the source also silences a one-shot that is already sounding. OnDestroy drops its references one by one, so the new clips and the source join that list.

I use Time.time for the delay, so it follows the game's time scale. While the game is paused the deadline does not run out, which suits a sound that depends on driving. A delay of zero or less switches the limit off, which seems a reasonable meaning for that value.

A test should pin down that no additional source appears when both clips are empty, that an upshift and a downshift each pick their own clip, and that a car with only one clip is silent in the other direction. It should also check that a second shift inside the delay is silent while one after it is heard, and that muting and unmuting reaches the shift source when there is one and does not fail when there is none.

@@ -25,6 +25,19 @@
 	private float m_volumeK = 1f;
 	[SerializeField]
 	private float m_volumeL = 1f;
+
+	// Optional one-shot sounds played when the gear changes; a direction without a clip is silent.
+	[SerializeField]
+	private AudioClip m_soundShiftUp;
+	[SerializeField]
+	private AudioClip m_soundShiftDown;
+	[SerializeField]
+	private float m_volumeShift = 1f;
+	[SerializeField]
+	private float m_minShiftSoundDelay = 0.3f;	// Shortest time between two shift sounds
+
+	private AudioSource m_sourceShift;	// Stays null when no shift clip is set
+	private float m_nextShiftSoundTime;	// No shift sound is played before this time
 
 	float invCarMaxSpeed = 150f;
 	float gearShiftTime = 0.1f;			// Time of transition between two gears
@@ -104,6 +117,19 @@
         m_sourceL.maxDistance = 100.0f;
 		m_sourceL.Play();
 
+        // Shift sounds are one-shots, so nothing is started here. Without any clip there is no
+        // need for the source.
+        if (m_soundShiftUp != null || m_soundShiftDown != null)
+        {
+            m_sourceShift = currentGameobject.AddComponent<AudioSource>();
+            m_sourceShift.loop = false;
+            m_sourceShift.playOnAwake = false;
+            m_sourceShift.volume = m_volumeShift;
+            m_sourceShift.spatialBlend = 0.9f;
+            m_sourceShift.minDistance = m_minDistance;
+            m_sourceShift.maxDistance = 100.0f;
+        }
+
         m_skidSource = currentGameobject.AddComponent<AudioSource>();
         m_skidSource.loop = true;
         m_skidSource.clip = m_skidSound;
@@ -130,6 +156,10 @@
         m_sourceK = null;
         m_sourceL = null;
 
+        m_soundShiftUp = null;
+        m_soundShiftDown = null;
+        m_sourceShift = null;
+
         OnDestroyCommon();
     }
 
@@ -173,6 +203,9 @@
 		// The gear has changed, update all sound settings to match it
 		if (newGear != gear)
 		{
+			// Must come before gear is updated, the direction is lost afterwards.
+			PlayShiftSound(newGear > gear);
+
 			// The shift coroutine runs for gearShiftTime; the normal pitch lerp below is skipped
 			// only for the frame the gear changes.
 			if (newGear > gear)
@@ -309,5 +342,28 @@
         m_sourceK.mute = mustMute;
         m_sourceL.mute = mustMute;
         m_skidSource.mute = mustMute;
+
+        if (m_sourceShift != null)
+        {
+            m_sourceShift.mute = mustMute;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip of the given shift direction, if there is one. Shifts that follow a played
+    /// sound by less than m_minShiftSoundDelay are silent, so that a car hovering around a gear
+    /// limit does not rattle.
+    /// </summary>
+    void PlayShiftSound(bool bShiftUp)
+    {
+        AudioClip shiftClip = bShiftUp ? m_soundShiftUp : m_soundShiftDown;
+
+        if (m_sourceShift == null || shiftClip == null || Time.time < m_nextShiftSoundTime)
+        {
+            return;
+        }
+
+        m_sourceShift.PlayOneShot(shiftClip);
+        m_nextShiftSoundTime = Time.time + m_minShiftSoundDelay;
     }
 }
